The number-versus-text rule is checked for culture only on the query side. The table is always built under the test thread's default culture, and then a single 2.8 lookup is repeated under de-DE. Nothing checks that a build run under a comma-decimal culture still stores the mounting height as the number 2.8 rather than as culture-formatted text. Nothing checks that the German spelling "2,8" stays out of name matches either. The build should be covered under several cultures, and switching and restoring the culture should be done the same way wherever a test needs it.

Today the only culture-sensitive check is in NumbersTextsAndIdsGoToTheirOwnColumns. The table is built with Build under whatever culture the test thread has. Then GetArticleNodeIdList is run for a MountingHeight entry of 2.8, and three articles are expected. After that the test saves CultureInfo.CurrentCulture, switches to de-DE, repeats the same lookup inside try, asserts the same list, and restores the culture in finally. The comment above the switch gives the reason: under de-DE a double formats as "2,8".

That covers half of the risk. If the build itself turns the numeric value into text anywhere on its way to the NumericValue column, the failure would only show when the build runs under a comma-decimal culture. No test does that. The query-side check cannot catch it, because the stored rows were written under the default culture. For example, a build under de-DE that went through text would store "2,8" or fail to parse. The row read back by Rows for PL-300 and MountingHeight would then not hold 2.8 in NumericValue, and the lookup for 2.8 would no longer find three articles. That is the gap.

There is a second, smaller gap on the text side. The test shows that the string "2.8" matches no ArticleName, because strings are compared only with text values. The German spelling is never tried under the German culture. If number-to-text formatting leaked into the comparison, "2,8" is the spelling that would slip through. Asserting an empty result for "2,8" inside the de-DE block pins this down, using the same entry constructor the test already uses for "2.8".

To cover the build, I want a theory that runs Build under a named culture and then reads the table back. With more than one place switching culture, the try/finally pattern would be copied around. So I move it into a small private static helper, InCulture. It takes a culture name and an Action, saves CultureInfo.CurrentCulture, sets a new CultureInfo for the name, runs the action in try, and restores the saved culture in finally. This keeps the guarantee the header comment makes: a culture can never leak into later assertions, even when an assertion inside throws. The existing de-DE block becomes a lambda passed to InCulture, with the same two assertions plus the two new "2,8" ones. The manual save and restore goes away.

I considered setting CurrentUICulture as well. Number formatting follows CurrentCulture, and the existing test only switches CurrentCulture, so the helper does the same. Adding the UI culture would change what the existing block tests, and it is not needed for separators.

Another option is to make the whole of NumbersTextsAndIdsGoToTheirOwnColumns a theory over cultures. That would run the Value and Id column checks and the image lookup under every culture too. Those checks are not about number formatting, and they would make a failure harder to read. A separate, focused theory is clearer. It builds under the culture, checks the stored height for PL-300, and checks the lookups.

The new theory, ABuildUnderAnyCultureStoresTheSameNumbers, takes de-DE, fr-FR and en-US. de-DE and fr-FR both use a comma as decimal separator, and fr-FR also groups digits with a space. en-US acts as the control, which should behave exactly like the default case.

Inside it, only the Build call runs under the culture. Reads through Rows and the first GetArticleNodeIdList run under the test's own culture. That way a failure points at the build, not at the read. The height row is fetched with the same filter string the existing test uses, and Single still demands exactly one row. NumericValue must equal 2.8 to six digits, and Value must be DBNull. I also assert that no row anywhere has the text "2,8" in Value, through Rows("Value = '2,8'"). A leaked formatted number would land in that column.

After that, a lookup for 2.8 under the default culture must give three articles. That is the same count the existing test expects from the same database fixture. A second lookup under the build's culture must give the same list. Together these say that the culture at build time and the culture at query time do not matter, alone or together.

One point needs care. Build probably runs the work on the manager's background worker rather than on the test thread. In that case the culture has to reach that thread for the theory to mean anything. On current .NET, CultureInfo.CurrentCulture flows with the execution context into threads and tasks started from the calling thread, so the worker probably sees the switched culture. This still has to be checked against how the manager starts its worker. If it did not flow, the theory would pass without testing anything, which is a weak test but not a wrong one. Either way, the restore in finally happens on the test thread, where the switch was made.

Here is a concrete comparison. Under the present lines, a build under de-DE never happens. The only de-DE assertion compares the 2.8 lookup run twice over rows written under the default culture, and both give the same three ids. Under the new lines, the theory case for de-DE writes the rows with a comma-decimal culture active. It then expects PL-300's MountingHeight row to hold 2.8 in NumericValue and DBNull in Value, and no Value equal to "2,8". It expects the 2.8 lookup to return three ids both outside and inside de-DE. For en-US the same expectations hold, and they match the existing fact test.

The header comment says culture is switched and restored in try/finally. That is still true, but now the switch happens in one helper used by both tests, and the build as well as queries run under other cultures. I reword it to say so. Nothing else in the file changes. The other tests, the Infos list, Rows and InlineContext stay as they are. The existing assertions in the number test keep their values and order, with two more assertions added inside the de-DE block.

Lambdas passed to InCulture capture manager and byNumber, and they declare their out variables locally, which C# allows inside a lambda body. The manager is still disposed by the surrounding using, after the lambda has run synchronously. No new imports are needed: System provides Action, and System.Globalization is already imported.

@@ -4,8 +4,10 @@
  * for the four category pairs in Infos. They then read it back either through the manager or as
  * raw SearchTable rows, filtered in memory by Rows. Cancellation is tested in two ways: from a
  * progress handler, which needs InlineContext so the handler runs before the worker goes on, and
- * from a token cancelled before the manager exists. Culture is switched and restored in
- * try/finally so the thread's number format cannot reach later assertions.
+ * from a token cancelled before the manager exists. Culture is switched and restored by
+ * InCulture, in try/finally, so the thread's number format cannot reach later assertions. Both
+ * queries and builds are run under other cultures, so numbers must be stored and compared the
+ * same whatever the decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
             return Query(_path, "SELECT * FROM SearchTable").Select(where);
         }
 
+        /// <summary>
+        /// Runs the action with the thread's current culture set to the named one, and restores the
+        /// previous culture afterwards even when the action throws.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SeveralValuesOfAColumnAreJoinedByItsDelimiter()
         {
@@ -111,19 +131,16 @@
                 // A numeric entry of 2.8 is compared through NumericValue and matches three
                 // articles.
                 Assert.Equal(3, byNumber.Count);
-                var culture = CultureInfo.CurrentCulture;
                 // Under de-DE a double formats as "2,8". The same three ids must still come back.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
+                InCulture("de-DE", () =>
                 {
                     // Where the decimal separator is a comma, the number is compared the same.
                     Assert.Equal(QueryResult.ok, manager.GetArticleNodeIdList(0, new SearchTableEntry(-1, 0, ProductParts.Article, SearchCategories.MountingHeight, 2.8, -1), out var byNumberInGerman));
                     Assert.Equal(byNumber, byNumberInGerman);
-                }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                }
+                    // Nor does the German text of the number match a name.
+                    Assert.Equal(QueryResult.ok, manager.GetArticleNodeIdList(0, new SearchTableEntry(-1, 0, ProductParts.Article, SearchCategories.ArticleName, "2,8", -1), out var byGermanText));
+                    Assert.Empty(byGermanText);
+                });
                 Assert.Equal(QueryResult.ok, manager.GetArticleNodeIdList(0, new SearchTableEntry(-1, 0, ProductParts.Article, SearchCategories.ArticleImage, (int)picture["Id"], -1), out var byId));
                 // An int entry is compared through the Id column, and the image id is unique to
                 // PL-300.
@@ -132,6 +149,37 @@
                 // The string "2.8" is compared only with text values, so no name matches even
                 // though heights of 2.8 exist.
                 Assert.Empty(byText);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ABuildUnderAnyCultureStoresTheSameNumbers(string cultureName)
+        {
+            using (var manager = new SearchTableManager(_path, string.Empty, SearchTableType.Article))
+            {
+                // Only the build runs under the culture; the reads below run under the test's own,
+                // so a failure points at what the build wrote.
+                InCulture(cultureName, () => Assert.Equal(NonQueryResult.OK, Build(manager, Infos)));
+
+                var height = Rows("LanguageId = 0 AND Category = 'MountingHeight' AND ArticleNodeId = " + _ids["PL-300"]).Single();
+                // The height is stored as a number, not as the culture's text for it.
+                Assert.Equal(2.8, (double)height["NumericValue"], 6);
+                Assert.True(height.IsNull("Value"));
+                // No formatted number leaks into the text column of any row.
+                Assert.Empty(Rows("Value = '2,8'"));
+
+                // The same three articles match as after a build under the default culture.
+                Assert.Equal(QueryResult.ok, manager.GetArticleNodeIdList(0, new SearchTableEntry(-1, 0, ProductParts.Article, SearchCategories.MountingHeight, 2.8, -1), out var byNumber));
+                Assert.Equal(3, byNumber.Count);
+                // Querying under the build's culture finds the same articles.
+                InCulture(cultureName, () =>
+                {
+                    Assert.Equal(QueryResult.ok, manager.GetArticleNodeIdList(0, new SearchTableEntry(-1, 0, ProductParts.Article, SearchCategories.MountingHeight, 2.8, -1), out var byNumberInCulture));
+                    Assert.Equal(byNumber, byNumberInCulture);
+                });
             }
         }
 
